When a user closes a tool's docking pane, the tool is unregistered and, if disposable, disposed. Whatever it held is lost, and showing it again means building a new one. A view should be able to say, when registering a tool, that closing its pane only puts the tool away. Such a tool must leave the registered collection as it does today, stay alive, be discoverable among the closed ones, and be reopenable as the same instance. Explicit unregistering and the view's cleanup must still dispose it. Tools registered the way they are now must behave exactly as before.

Closing a pane today has one outcome. ExecuteClosedSettings picks the panes whose DataContext is in Collection and calls UnregisterTool for each tool. That method removes the tool from Collection, calls OnUnregisteredTool and disposes the tool when it implements IDisposable. So a user's click on a pane's close button and a deliberate decision to get rid of a tool are treated as the same thing, although the first is often just tidying the layout.

The cost falls on tools with state worth keeping. The editor view models register a browser instance through RegisterTool, and after its pane is closed the only way back is to build another one, because the old instance has been disposed. The class has no record of what was closed either, so a view cannot offer the user a way to bring something back.

I want the choice made at registration, because the code that registers a tool knows whether it is worth keeping. An overload of RegisterTool with a keepWhenClosed argument does that, and the one-argument form passes false. Existing callers therefore compile unchanged and get the disposal they get now. Making keeping the default would be wrong: tools would pile up in memory until the view goes away, and code that counts on disposal at close would quietly stop getting it.

One alternative is to leave a closed tool in Collection and merely skip the disposal. I reject that because callers read Collection as the set of open tools: they test it with Contains and search it by type. A closed tool that still appeared there would look open, and since OnUnregisteredTool would not run, a subclass would keep it in its own lists. So a kept tool has to leave Collection and go through the hook just like any other, and only its disposal is put off. It waits in a separate list, ClosedTools, shaped like Collection.

Take a Collection holding A and B, both disposable, and close A's pane. Under the present lines Collection becomes just B, the hook runs for A, and A is disposed. With A registered through the one-argument form, the new lines give the same result and ClosedTools stays empty. With A registered with keepWhenClosed true, Collection again becomes just B and the hook runs once, but A is not disposed and ClosedTools contains A.

Calling ReopenTool with A then registers it again, still marked as kept, so Collection becomes B, A and ClosedTools is empty. A lands at the end because Collection is in registration order and reopening is a new registration. I see no reason to restore the old position, which may mean nothing after other tools have come and gone. For a tool that is not among the closed ones, ReopenTool returns false and does nothing, so it can never register an already open tool a second time.

The two lists must not both hold the same tool, or cleanup would reach it twice. Registering therefore always takes the tool out of ClosedTools first, which also covers a caller that passes a closed tool straight to RegisterTool. The latest registration decides the mark, so the one-argument form on such a tool makes it an ordinary one again. In the other direction, Collection can hold the same tool twice, so CloseTool puts it away only when no occurrence is left in Collection and it is not already in ClosedTools. Closing two panes for the same kept tool in one event thus leaves a single entry.

UnregisterTool remains the final word. It forgets the mark and disposes the tool whether it is open or closed. For a closed tool the hook has already run when the pane closed, so I skip both the removal from Collection and the hook if ClosedTools.Remove succeeds. That keeps one OnUnregisteredTool call for each registration in the ordinary open and close cycle. For any tool that was never put away, that removal returns false and the steps run in the order they run now.

Cleanup has to change as well, since it walks only Collection and a closed kept tool would otherwise never be disposed. Walking Collection followed by ClosedTools through UnregisterTool covers both, with open tools handled first. The copy made by ToArray matters for both lists now, as UnregisterTool can remove from either. The detaching of panes after closing needs no change: a kept tool's pane is removed from its parent like any other, and I expect the subclass lists to produce a fresh pane when the tool is registered again, which still has to be checked in the running docking layout.

One consequence needs care by whoever opts in. The editor menu code calls OnAggregateUpdated on the editor tools it finds in Collection, so a closed tool misses those updates while it is away and may show old data when it comes back. Refreshing at reopening belongs to the view or to the tool's handling of registration, not to this class, which knows nothing about what a tool displays.

Tests should use a disposable fake tool and a subclass that counts hook calls. They should pin down that a one-argument registration still disposes on close, that a kept tool survives closing and returns as the same instance, and that ReopenTool answers false for an unknown or open tool. They should also check that unregistering a closed tool disposes it without a second hook call, and that cleanup disposes open and closed tools once each and leaves both lists empty.

@@ -2,7 +2,9 @@
  * Keeps the list of tools registered for a view and the command that closes their docking panes.
  * RegisterTool and UnregisterTool update Collection and then call virtual hooks that subclasses
  * use to sort tools into their own bound lists. Unregistering also disposes tools that implement
- * IDisposable. Closing panes and cleanup both go through UnregisterTool.
+ * IDisposable. Closing panes and cleanup both go through UnregisterTool, except that closing the
+ * pane of a tool registered with keepWhenClosed moves it, undisposed, to ClosedTools, from where
+ * ReopenTool can register it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "To reduce the conflicts between namespace and type Tools.")]
     public class Tools : ObservableViewModelBase
     {
+        private readonly HashSet<IGraphicalTool> keptTools = new HashSet<IGraphicalTool>();
         private RelayCommand<StateChangeEventArgs> closeToolCommand;
 
         /// <summary>
@@ -28,6 +31,12 @@
         /// registered twice, and Remove drops one occurrence.
         /// </summary>
         public List<IGraphicalTool> Collection { get; private set; }
+
+        /// <summary>
+        /// Tools whose pane was closed but that were registered to be kept, in closing order.
+        /// They are not in Collection and have not been disposed.
+        /// </summary>
+        public List<IGraphicalTool> ClosedTools { get; private set; }
 
         public RelayCommand<StateChangeEventArgs> CloseToolCommand
         {
@@ -44,6 +53,7 @@
         public Tools(TemplatizationContext context)
         {
             Collection = new List<IGraphicalTool>();
+            ClosedTools = new List<IGraphicalTool>();
             Context = context;
             
             CloseToolCommand = new RelayCommand<StateChangeEventArgs>(ExecuteClosedSettings);
@@ -51,14 +61,52 @@
 
         public void RegisterTool(IGraphicalTool tool)
         {
+            RegisterTool(tool, false);
+        }
+
+        /// <summary>
+        /// Registers a tool and states what closing its pane does: with keepWhenClosed the tool
+        /// moves to ClosedTools, otherwise it is unregistered and disposed. The latest
+        /// registration of a tool decides.
+        /// </summary>
+        public void RegisterTool(IGraphicalTool tool, bool keepWhenClosed)
+        {
+            if (keepWhenClosed)
+            {
+                keptTools.Add(tool);
+            }
+            else
+            {
+                keptTools.Remove(tool);
+            }
+            ClosedTools.Remove(tool);
             Collection.Add(tool);
             OnRegisteredTool(tool);
         }
 
+        /// <summary>
+        /// Registers a tool from ClosedTools again, at the end of Collection. Returns false and
+        /// does nothing when the tool is not in ClosedTools.
+        /// </summary>
+        public bool ReopenTool(IGraphicalTool tool)
+        {
+            if (!ClosedTools.Contains(tool))
+            {
+                return false;
+            }
+            RegisterTool(tool, true);
+            return true;
+        }
+
         public void UnregisterTool(IGraphicalTool tool)
         {
-            Collection.Remove(tool);
-            OnUnregisteredTool(tool);
+            keptTools.Remove(tool);
+            // A tool in ClosedTools left Collection and went through the hook when its pane closed.
+            if (!ClosedTools.Remove(tool))
+            {
+                Collection.Remove(tool);
+                OnUnregisteredTool(tool);
+            }
             var disposableTool = tool as System.IDisposable;
             if (disposableTool != null)
             {
@@ -74,13 +122,29 @@
         protected virtual void OnUnregisteredTool(IGraphicalTool tool)
         { }
 
+        private void CloseTool(IGraphicalTool tool)
+        {
+            if (!keptTools.Contains(tool))
+            {
+                UnregisterTool(tool);
+                return;
+            }
+            Collection.Remove(tool);
+            OnUnregisteredTool(tool);
+            // A tool registered twice counts as closed only once no occurrence is left.
+            if (!Collection.Contains(tool) && !ClosedTools.Contains(tool))
+            {
+                ClosedTools.Add(tool);
+            }
+        }
+
         private void ExecuteClosedSettings(StateChangeEventArgs eventArgs)
         {
-            // Only panes whose DataContext is a registered tool are unregistered; the list is
-            // built first, so removals cannot change which panes are picked.
+            // Only panes whose DataContext is a registered tool have their tool closed; the list
+            // is built first, so removals cannot change which panes are picked.
             foreach (var tool in eventArgs.Panes.Where(p => Collection.Contains(p.DataContext)).Select(p => p.DataContext).OfType<IGraphicalTool>().ToList())
             {
-                UnregisterTool(tool);
+                CloseTool(tool);
             }
             // Every closed pane is detached from its parent, including panes that held no
             // registered tool.
@@ -92,9 +156,9 @@
 
         protected override void CleanUpmanagedResources()
         {
-            // ToArray copies the list because UnregisterTool removes from Collection, and changing
-            // a List during foreach throws.
-            foreach (var tool in Collection.ToArray())
+            // ToArray copies the lists because UnregisterTool removes from Collection or
+            // ClosedTools, and changing a List during foreach throws.
+            foreach (var tool in Collection.Concat(ClosedTools).ToArray())
             {
                 UnregisterTool(tool);
             }
